A radial strip with the Linear fill type does not shade along its band. The colours run along the straight line between the band's two ends, so on a wide sweep they repeat: parts near Min show the alternate colour and parts near Max show the main colour. On a full circle the two ends meet and no usable gradient is left. The shade should follow the band itself, with Color at Min and AlternateColor at Max, so that it tells the reader where a value lies. Solid and pattern strips must look as they do today.

The Linear case takes the point on the scale at Min and the point at Max, both at StripOuter, and builds a LinearGradientBrush from one to the other. That brush knows a single direction across the plane. The band is an arc, so the colour at a place on it depends on how far that place projects onto the chord between the ends, and not on the value it stands for.

On a short arc the two nearly agree, which is why the fill looks right for a narrow warning zone. On a wide arc they part. Once the sweep passes a half turn, the band reaches beyond both ends of the chord, and a LinearGradientBrush whose wrap mode is left alone tiles there. It starts over with the opposite colour, and nothing in the case sets another mode.

Take a strip from 0 to 100 on a scale that sweeps 270 degrees with the gap at the bottom, red for Color and opaque blue for AlternateColor. In fractions of the radius, the outer ends sit at about -0.594 and 0.594 horizontally, and the gradient runs between them. The leftmost part of the band stands for a value of about 16.7, and its middle lies at -0.77. That is about 0.15 of a gradient length before the start, so tiling puts it near 0.85. The strip is mostly blue there, at roughly 38 red and 217 blue, although the value is only a sixth of the way up.

The full circle is worse. Min and Max then land on the same point, or on points that differ only by rounding. If they are equal, the case moves the end by 0.001 view units so that the brush has a direction, and the whole gradient is squeezed into that length and repeats across the band. The nudge avoids an invalid brush, but it cannot give a meaningful shade.

What I want is a colour that depends on the position along the arc and is constant from the inner edge to the outer edge. System.Drawing has no sweep brush, but PathGradientBrush can act as one. It takes an outline with a colour for each point and shades from the outline to a centre. If I lay the outline along the arc, close it through the centre of the scale, and hold the outline colour well past the inner edge of the band, every place in the band gets the colour of the outline straight outside it.

The obvious alternative is to cut the band into many small pieces and fill each with its own solid colour. I decide against it because neighbouring smoothed edges tend to leave faint lines, and overlapping the pieces to hide those lines would darken translucent colours. Setting another wrap mode on the present brush would hide the jump but still shade by the chord, with places on either side of the band sharing colours they should not share. One brush for one path also leaves the rest of the drawing alone.

I sample the arc in 64 steps of value through GetPoint, which the case already uses, so the direction and sweep of the scale come along without being worked out again. The outline has to lie outside the band even where a straight edge joins two samples, since this brush paints nothing outside its outline. I therefore put it at 1.25 times StripOuter. With that reach an edge can span about 73 degrees before it cuts into the band, while 64 even steps of a full circle span less than 6.

The header gives the band as 0.70 to 0.84 of the radius. The outline is then at 1.05, and the inner edge of the band is about a third of the way in from it. Holding the outline colour over the first half leaves room, so the centre colour never shows in the strip. The blend therefore has a factor of 0 at positions 0 and 0.5, and of 1 at the centre.

In the first example, the value 16.7 now lies a sixth of the way along the outline, so the colour there is about 212 red and 43 blue. On the full circle, the value 25 falls on step 16, which gives 192 red and 63 blue with integer division. The only sharp change left is where Max meets Min, and that one is correct, because the two ends really do touch.

Equal bounds still need care. All samples then coincide, as they also do when a gauge has no size, and the outline has no area to shade. In that case I return a plain brush in the main colour. I compare every sample with the first and not merely the last one, because on a full circle the last can equal the first while the band is anything but empty.

A reversed strip, with Min above Max, keeps its meaning: step 0 is always Min and gets Color, the last step is always Max and gets AlternateColor. The two end values are returned exactly and not computed, so rounding cannot move the outline off the ends of the band. All four channels are mixed, alpha included, so a translucent strip fades evenly from one opacity to the other.

Two things rest on code outside this class. I take a radius of 0 passed to GetPoint to give the centre of the scale, which is probably so since the argument is a fraction of the radius, but it has to be checked. Steps are even in value, so a strongly logarithmic scale, if one is supported, could stretch the first step beyond what the reach covers. The ends of the outline also coincide with the ends of the band, so smoothing at those two short edges may come out slightly crisper.

Callers should notice only the picture. RadialScale goes through its strips as RadialStrip objects and the collection removes them by the same type, and no member they could use changes its signature. The solid and pattern choices stay in their own branches. I describe the direction of the gradient on FillType and on AlternateColor, since that is what someone setting these properties needs to know.

A test should render a linear strip over a 270 degree sweep and sample the middle of the band at several values, checking that red falls and blue rises steadily from Min to Max. The same check on a full circle covers the meeting ends. Swapped bounds should mirror the colours, equal bounds should draw without an exception, and two samples at one value near the inner and outer edges should agree. Solid and pattern strips deserve a comparison with their present rendering.

@@ -2,7 +2,9 @@
  * Draws one band between 0.70 and 0.84 of its radial scale's radius, over the range from Min to
  * Max. The strip gets its scale through SetScale from the collection that holds it; without a
  * scale it has no gauge and draws nothing. Each update clears the node, asks the scale for the
- * band path, and fills that path with a brush chosen by the fill type.
+ * band path, and fills that path with a brush chosen by the fill type. The gradient brush is
+ * shaped after the arc of the band, so its colour depends on the value and not on the place of
+ * the band in the view.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,8 +14,8 @@
 {
 	/// <summary>
 	/// A coloured band inside a radial scale over a range of values, filled by its fill type: plain,
-	/// a gradient from Color to AlternateColor, or its pattern in the two colours. Min and Max not set
-	/// follow the scale's ends.
+	/// a gradient along the band from Color at Min to AlternateColor at Max, or its pattern in the two
+	/// colours. Min and Max not set follow the scale's ends.
 	/// </summary>
 	public sealed class RadialStrip : BaseElement
 	{
@@ -33,6 +35,21 @@
 
 		private RadialScale scale;
 
+		/// <summary>The number of equal steps of value in which the gradient follows the band.</summary>
+		private const int GradientSteps = 64;
+
+		/// <summary>
+		/// The radius of the gradient's outline as a multiple of the band's outer radius. The outline
+		/// is made of straight edges, which must stay outside the band between their ends.
+		/// </summary>
+		private const float GradientReach = 1.25f;
+
+		/// <summary>
+		/// The part of the way from the outline to the centre over which the outline's colour is
+		/// held. It reaches past the inner edge of the band, so the band has one colour across.
+		/// </summary>
+		private const float GradientHold = 0.5f;
+
 		[NotifyParentProperty(true)]
 		public double Min
 		{
@@ -69,6 +86,9 @@
 			return !double.IsNaN(this.max);
 		}
 
+		/// <summary>
+		/// The colour a linear strip reaches at Max, and the ground of a pattern strip.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		public Color AlternateColor
 		{
@@ -80,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How the band is filled. Linear shades along the arc from Min to Max, also when Min is
+		/// above Max.
+		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(StripFillType.Solid)]
 		public StripFillType FillType
 		{
@@ -123,6 +147,21 @@
 				// gives 255 * 128 / 255 = 128.
 				return Color.FromArgb(color.A * this.ColorTransparency / 255, color);
 			}
+		}
+
+		/// <summary>The colour of the gradient at a step: from at step 0, to at the last step.</summary>
+		private static Color MixColors(Color from, Color to, int step)
+		{
+			return Color.FromArgb(
+				MixChannel(from.A, to.A, step),
+				MixChannel(from.R, to.R, step),
+				MixChannel(from.G, to.G, step),
+				MixChannel(from.B, to.B, step));
+		}
+
+		private static int MixChannel(int from, int to, int step)
+		{
+			return from + (to - from) * step / GradientSteps;
 		}
 
 		internal override void rootNode_Update(object sender, DigitalUpdateEventArgs e)
@@ -139,15 +178,7 @@
 			switch (this.fillType)
 			{
 				case StripFillType.Linear:
-					PointF from = this.scale.GetPoint(this.Min, RadialScale.StripOuter);
-					PointF to = this.scale.GetPoint(this.Max, RadialScale.StripOuter);
-					// Two points at the same place, as when Min equals Max, would give a gradient
-					// with no direction, so the end point is moved by 0.001 view units.
-					if (from == to)
-					{
-						to = new PointF(from.X + 0.001f, from.Y);
-					}
-					brush = new LinearGradientBrush(from, to, this.AppliedColorImpl, this.AppliedAlternateColor);
+					brush = this.CreateGradientBrush();
 					break;
 				case StripFillType.Pattern:
 					// The pattern is drawn in Color on a ground of the alternate colour.
@@ -160,6 +191,65 @@
 			this.RootNode.AddNode(new BrushedPath(path, brush));
 		}
 
+		/// <summary>The value at a step of the gradient: Min at step 0, Max at the last step.</summary>
+		private double GetGradientValue(int step)
+		{
+			// The ends are returned as they are, so that rounding cannot move them off the band.
+			if (step == 0)
+			{
+				return this.Min;
+			}
+			if (step == GradientSteps)
+			{
+				return this.Max;
+			}
+			return this.Min + (this.Max - this.Min) * step / GradientSteps;
+		}
+
+		/// <summary>
+		/// Creates a brush whose colour goes along the arc of the band. Its outline follows the arc
+		/// outside the band and closes through the centre of the scale.
+		/// </summary>
+		private Brush CreateGradientBrush()
+		{
+			Color startColor = this.AppliedColorImpl;
+			Color endColor = this.AppliedAlternateColor;
+			PointF[] points = new PointF[GradientSteps + 2];
+			Color[] colors = new Color[points.Length];
+			bool collapsed = true;
+			for (int step = 0; step <= GradientSteps; step++)
+			{
+				points[step] = this.scale.GetPoint(this.GetGradientValue(step), RadialScale.StripOuter * GradientReach);
+				colors[step] = MixColors(startColor, endColor, step);
+				if (points[step] != points[0])
+				{
+					collapsed = false;
+				}
+			}
+			// All points are at the same place when Min equals Max: there is no arc to shade. The
+			// first and last alone do not tell, since they also meet on a full circle.
+			if (collapsed)
+			{
+				return new SolidBrush(startColor);
+			}
+
+			int last = points.Length - 1;
+			points[last] = this.scale.GetPoint(this.Min, 0f);
+			colors[last] = startColor;
+
+			// Position 0 is the outline and 1 the centre; factor 0 is the outline's colour.
+			Blend blend = new Blend(3);
+			blend.Factors = new float[] { 0f, 0f, 1f };
+			blend.Positions = new float[] { 0f, GradientHold, 1f };
+
+			PathGradientBrush brush = new PathGradientBrush(points);
+			brush.CenterPoint = points[last];
+			brush.CenterColor = startColor;
+			brush.SurroundColors = colors;
+			brush.Blend = blend;
+			return brush;
+		}
+
 		protected override void SerializeImpl(bool bSaving, ChartFX.WinForms.Internal.IPersistBase pers)
 		{
 			base.SerializeImpl(bSaving, pers);
